The borderless finance window can be dragged into unusable states. A resize drag sets the height and width straight from the pointer, with no lower bound. Moving the pointer up or left while resizing squeezes the window to almost nothing. A title drag can push the window above the top of the desktop or almost entirely off one side, and then there is nothing left to grab to bring it back. Any mouse button also starts a title drag.

Manual resizing should stop at a sensible minimum size. Moving, and restoring from maximized, should always leave the title area reachable. Only the left button should drag.

The window has no system frame, so the form does its own resizing and moving in the mouse handlers. Resizing is driven from HomeMdi_MouseMove. Once IsResizeStarted is set, the state is Normal and the left button is held, the handler assigns `Height = e.Y` and `Width = e.X`. It then refreshes. Nothing stands between the pointer coordinates and the form size.

While the button is held, the pointer can go above or to the left of the area where the drag began. Its coordinates then become small or even negative. For example, say the window is 800 high and the pointer is dragged to e.Y = 150 and e.X = -30. Today the height becomes 150, and a width of -30 is handed to the form as is, leaving whatever the platform makes of it. Either way the window collapses to something too small to show its menus or title panel.

Moving has the same shape of problem. pnlFormTitle_MouseMove computes `Left = e.X + Left - DragAt.X` and `Top = e.Y + Top - DragAt.Y` and applies them unchecked. With a fast upward drag, Top can go above the top of the screen. The title panel is the only place the window can be grabbed. Once it sits above the desktop, the user has no way to drag the window back, because there is no system caption to fall back on. Pushing the window nearly all the way off the left or right edge has the same effect.

A smaller gap sits in pnlFormTitle_MouseDown. It sets IsMoveStarted for any button. A right-button or middle-button drag on the title moves the window, while resizing is deliberately limited to the left button in both the down and move handlers. The two gestures should agree.

For the size, I want a minimum width and height that the resize drag cannot go below. I choose 640 by 480. That is well under the 1000-pixel width at which HomeMdi_Resize hides the quick-search panel, so the existing rule for the search box keeps its meaning. It still leaves room for the menus and a child form. I keep these as private constants next to the slideshow fields rather than scattering literals through the handlers.

The obvious alternative the framework offers is the form's own MinimumSize. I prefer an explicit limit applied in the resize path. MinimumSize is a form-wide constraint that would also act on whatever SetFormState does with the bounds. That logic probably lives in the shared base form, and I would rather not interfere with it. The designer may also already own that property. I also need a companion rule for position that MinimumSize cannot express. It reads better to have the size rule and the position rule side by side as two small private methods. The first takes the requested width and height and returns a Size with each dimension raised to its minimum. The second takes a requested left and top and returns a corrected Point.

For the position rule, the question is which area to clamp against. Clamping to the working area of the current screen would stop the window from being dragged onto a second monitor, which would be a regression for anyone with more than one display. I use SystemInformation.VirtualScreen, the rectangle that spans every monitor. The top edge is held at or below the top of that area, so the title panel can never be lifted out of reach. The top is also held at least a fixed margin above the bottom, so some of the window always shows. Horizontally, at least that same margin of the window's width must stay inside the area on either side. I use 100 pixels as the margin, enough to grab. Non-rectangular monitor layouts can still leave a corner in a gap between screens. Handling that precisely would mean walking every Screen, and I think the simple rule covers the real risk.

Take a virtual screen at 0,0 of 1920 by 1080 and a window 1200 wide. A drag that asks for Top = -40 today puts the window 40 pixels above the desktop. With the limit it stays at 0. A drag that asks for Left = 1900 today leaves 20 pixels of the window showing. With the limit, Left becomes min(max(1900, 0 - 1200 + 100), 1920 - 100) = 1820, so 100 pixels remain. A Left of -1150 becomes -1100, again leaving 100 pixels visible. A request already inside the bounds, such as Left 300 and Top 200, comes back unchanged.

In the resize handler, the Cursor assignment and the existing state and button checks stay exactly as they are. Only the size assignment goes through the new limit. I also skip the assignment and the Refresh when the limited size equals the current size. Once the pointer is past the minimum, every further move would otherwise repaint the whole window with no visible change. The comment above that block says height and width are set straight to the pointer position, which will no longer be true, so I reword it. With the same example, e.Y = 150 and e.X = -30 now give 480 by 640. A drag to e.Y = 900 and e.X = 1300 gives exactly 900 by 1300, as before.

In the move handler, the offset arithmetic stays the same. I apply the result through Location in one assignment instead of Left and then Top. That is equivalent, because the Top expression never depended on the new Left. The comment with the worked example stays valid, and I extend it to say the result is limited. The else branch that lets DragAt follow the pointer is untouched.

In pnlFormTitle_MouseDown I return early when the button is not the left one. Capture and DragAt are then left alone for other buttons. The move handler already refreshes DragAt while no move is in progress, so nothing goes stale. pnlFormTitle_MouseUp still clears IsMoveStarted for any button. If someone presses and releases the right button during a left drag, the move simply stops, which is harmless.

Restoring from maximized is the other way a Normal window gets a position without passing through the drag. In btnMaximizeForm_Click, after SetFormState brings the window back to Normal, I run the current Left and Top through the same position limit. A Normal window then always has a reachable title. SetFormState probably restores previously stored bounds, and those are already limited whenever they came from a move, so in the ordinary case this is a no-op. I deliberately do not apply the size minimum there. The designed normal size is not mine to second-guess, and growing the window on restore would be a visible change nobody asked for.

Nothing outside the form is affected. Program still constructs FinanceiroMdi the same way. The editor forms check permissions against the menu item names, which do not change. The test project creates the form with a using block, and that keeps working. The new members are private constants and methods, so no caller can depend on them.

A test should pin the two limits as pure functions of their inputs, through reflection on the private methods or by driving the handlers on a constructed form. A requested size of 150 by -30 should give 640 by 480. Sizes at or above the minimum should pass through untouched. On the position side, a negative top should come back as the virtual screen's top, and a left far past the right edge should leave exactly the margin on screen. A right-button press on the title followed by a move should leave Left and Top where they were.

@@ -41,6 +41,16 @@
     /// NextSlide resets it to 0 before reading it.
     /// </summary>
     private int BackgroundImageCount;
+    /// <summary>
+    /// Menor largura e altura aceitas no redimensionamento manual da janela.
+    /// </summary>
+    private const int MinResizeWidth = 640;
+    private const int MinResizeHeight = 480;
+    /// <summary>
+    /// Pixels of the window that must stay inside the desktop after a move, so the title panel can
+    /// still be grabbed.
+    /// </summary>
+    private const int MinVisibleMargin = 100;
 
     #endregion
 
@@ -71,6 +81,34 @@
 
         BackgroundImageCount++;
       }
+    }
+
+    /// <summary>
+    /// Limits a size asked for by a resize drag to the minimum the window accepts.
+    /// </summary>
+    private Size LimitResize(int RequestedWidth, int RequestedHeight)
+    {
+      // Small or negative values, from a pointer dragged above or left of where the resize began,
+      // fall back to the minimum instead of collapsing the window.
+      return new Size(Math.Max(RequestedWidth, MinResizeWidth), Math.Max(RequestedHeight, MinResizeHeight));
+    }
+
+    /// <summary>
+    /// Limits a window position so the title panel stays reachable on the desktop.
+    /// </summary>
+    private Point LimitLocation(int RequestedLeft, int RequestedTop)
+    {
+      // The virtual screen spans every monitor, so moving the window between monitors still works.
+      Rectangle Area = SystemInformation.VirtualScreen;
+
+      // At least MinVisibleMargin pixels of the width stay inside the area on either side. For
+      // example, with an area 1920 wide and a window 1200 wide, Left stays between -1100 and 1820.
+      int NewLeft = Math.Min(Math.Max(RequestedLeft, Area.Left - Width + MinVisibleMargin), Area.Right - MinVisibleMargin);
+      // The top edge never goes above the area, where the title panel could no longer be grabbed,
+      // and at least MinVisibleMargin pixels of height stay above the bottom of the area.
+      int NewTop = Math.Min(Math.Max(RequestedTop, Area.Top), Area.Bottom - MinVisibleMargin);
+
+      return new Point(NewLeft, NewTop);
     }
 
     /// <summary>
@@ -247,14 +285,21 @@
         // Horizontal resize cursor in the last 10 pixels of width, but only below the top 100
         // pixels.
         if (e.X > Width - rootDistance && e.Y > 100) { Cursor = Cursors.SizeWE; }
-        // Resizing only happens in the Normal state with the left button still held. The form's
-        // height and width are set straight to the pointer position given by the sender.
+        // Resizing only happens in the Normal state with the left button still held. The pointer
+        // position given by the sender is the size asked for, raised to the minimum the window
+        // accepts. For example, e.Y 150 and e.X -30 give a height of 480 and a width of 640.
         if (IsResizeStarted && FormState == FormStateList.Normal && e.Button == MouseButtons.Left)
         {
           Cursor = Cursors.SizeNWSE;
-          Height = e.Y;
-          Width = e.X;
-          Refresh();
+          Size NewSize = LimitResize(e.X, e.Y);
+          // Once the pointer is past the minimum the size no longer changes, so there is nothing
+          // to repaint.
+          if (NewSize != Size)
+          {
+            Height = NewSize.Height;
+            Width = NewSize.Width;
+            Refresh();
+          }
         }
       }
       catch (Exception ex) { ExceptHandler(ex); }
@@ -278,6 +323,10 @@
 
     private void pnlFormTitle_MouseDown(object sender, MouseEventArgs e)
     {
+      // Only the left button drags the window, as with resizing. Other buttons leave the move
+      // state and the capture as they are.
+      if (e.Button != MouseButtons.Left) return;
+
       IsMoveStarted = true;
       // DragAt is the grab point inside the title panel. Capturing the mouse keeps move events
       // coming even if the pointer leaves the panel during a fast drag.
@@ -294,9 +343,9 @@
         {
           // The form shifts by the pointer's offset from the grab point. For example, grabbed at X
           // 50 with the pointer now at 70, Left grows by 20. The panel moves with the form, so the
-          // offset stays relative.
-          Left = e.X + Left - DragAt.X;
-          Top = e.Y + Top - DragAt.Y;
+          // offset stays relative. The result is limited so the title panel stays on the desktop
+          // and can be grabbed again.
+          Location = LimitLocation(e.X + Left - DragAt.X, e.Y + Top - DragAt.Y);
         }
         else
         {
@@ -327,7 +376,12 @@
         if (FormState == FormStateList.Normal)
           SetFormState(FormStateList.Maximized);
         else if (FormState == FormStateList.Maximized)
+        {
           SetFormState(FormStateList.Normal);
+          // The restored window goes through the same position limit as a title drag, so a Normal
+          // window always has a reachable title panel.
+          Location = LimitLocation(Left, Top);
+        }
       }
       catch (Exception ex) { ExceptHandler(ex); }
     }
